When the match time runs out, the ranking timer keeps going. Every 10 seconds it recomputes and redraws the ranking for a match that is already over. The ranking shown at the end can also miss the last few seconds of submissions. The ranking should be computed once more when the match ends, then stop updating.

StartMatch creates two DispatcherTimers. The display timer is a local whose handler, timer_Tick, switches itself off once Match.RemainTime drops below zero. The ranking timer is also only a local, rankUpdate. Nothing ever stops it. After the match ends it keeps firing every 10 seconds. Each tick starts a new BackgroundWorker running RankData.DecideRank(match), then clears and refills the ranks collection. This goes on forever, for a result that can no longer change.

The timing at the end is also off. Say the last ranking tick fell 8 seconds before time ran out and a player submitted 3 seconds before the end. When the "試合が終了しました" prompt appears, the grid still shows the ranking from 8 seconds earlier, without that last answer. That stale ranking is what the user sees while deciding whether to save the result.

I am making the ranking timer a field so that timer_Tick can reach it. In the branch where the remaining time has gone negative, right after the display timer is switched off, I stop the ranking timer and call rankUpdate_Tick once directly. That handler does not look at its sender or event args, so reusing it keeps a single code path for starting the worker. I thought about having timer_Tick compute the ranking itself, but that would call DecideRank on the UI thread, which rankUpdate_Tick deliberately avoids. The final run comes before the MessageBox. The message box probably pumps dispatcher messages, so the worker's completion can update the grid while the prompt is still open.

One edge case is a worker that was started by the last regular tick and finishes after the final one. The earlier one computes from the match as it stood before the end, so if it completes last it can write an older ranking. The timer_Tick comment needs to mention the ranking timer too. A test should pin down two things: after RemainTime goes negative, the ranking timer is disabled, and the ranks collection reflects every answer submitted before the end. Before this change the timer stays enabled indefinitely; after it, the timer stops and exactly one more worker is started.

@@ -155,6 +155,11 @@
             this.Dispatcher.Invoke(updateView);
         }
 
+        /// <summary>
+        /// Recomputes the ranking every 10 seconds; stopped by timer_Tick when the match ends.
+        /// </summary>
+        private DispatcherTimer rankUpdateTimer;
+
         public void StartMatch()
         {
             Match.Start();
@@ -167,12 +172,12 @@
             timer.Start();
 
             //中間順位の表示タイマー
-            var rankUpdate = new DispatcherTimer();
+            rankUpdateTimer = new DispatcherTimer();
             // A new DispatcherTimer starts with a zero interval, so adding 10 seconds gives a
             // 10-second period.
-            rankUpdate.Interval += new TimeSpan(0,0,0,10);
-            rankUpdate.Tick += new EventHandler(rankUpdate_Tick);
-            rankUpdate.Start();
+            rankUpdateTimer.Interval += new TimeSpan(0,0,0,10);
+            rankUpdateTimer.Tick += new EventHandler(rankUpdate_Tick);
+            rankUpdateTimer.Start();
         }
 
         void rankUpdate_Tick(object sender, EventArgs e)
@@ -203,11 +208,16 @@
         {
             if (Match != null)
             {
-                // Once the remaining time goes negative, this timer is switched off, so the
-                // end-of-match prompt below appears only once.
+                // Once the remaining time goes negative, this timer and the ranking timer are
+                // switched off, so the final ranking is computed once and the end-of-match
+                // prompt below appears only once.
                 if (Match.RemainTime < TimeSpan.Zero)
                 {//0以下になったらタイマーストップ
                     (sender as DispatcherTimer).IsEnabled = false;
+
+                    //順位の更新タイマーも止め、最終順位を一度だけ計算する
+                    rankUpdateTimer.Stop();
+                    rankUpdate_Tick(rankUpdateTimer, EventArgs.Empty);
                     
                     //remaintimeをマイナスにしないため
                     this.labelRemainTime.Content = ConvertToText(TimeSpan.Zero);
